The SoftVersion tests check only a failed ParseVersion and only one direction of Compare. Nothing shows that a valid string parsed into an existing object replaces its fields, that an object cleared by bad input can be reused, or that swapping Compare's arguments flips the result. Version checks depend on both, so the suite should cover them.

The SoftVersion group has one parsing case that reuses an object. ParseVersion_NotStdClears builds a version, feeds it a string without the leading "V", and expects false and "V0.0.". That covers the failure path only. Nothing calls ParseVersion on an existing instance with a valid string. The only success path tested runs through the string constructor. A regression where ParseVersion returns true but leaves the old MainVer, SubVer or DateVer in place would pass every current test.

Compare_MainThenSubThenDateAsNumber has the same gap. Each pair is compared once, in one order, plus one equality check. Callers probably use Compare to decide whether one version is newer than another. A mistake that returns the same sign whatever the argument order, or that treats a swap differently only on the date part, would go unnoticed.

I want two new sets of facts next to the existing ones, not changes to them, because existing checks stay as they are. The first set sits after ParseVersion_NotStdClears. It builds new SoftVersion(2024, 2, "20240601") and parses "V2025.3.20250115" into it. It expects true and 2025, 3, "20250115", and the round trip to "V2025.3.20250115". A second fact feeds "V2024" to a valid object. That string is rejected by IsStdVersionStr, so ParseVersion probably rejects it too and clears the object. It then parses "V2024.2.20240601" again and expects the formatted string back. This pins down that clearing leaves the object usable, not stuck in the "V0.0." state.

The second set sits after the Compare fact and reverses each existing pair. Take "V2024.2.9" against "V2024.2.10". Today's test expects -1 because the date part is compared as a number, 9 below 10. Reversed, the new check expects 1. A string comparison would give the opposite in both orders, because "9" sorts after "10", so the pair guards the numeric rule from both sides. The main-version pair reversed, "V2024.9.9" against "V2025.0.1", expects -1. The sub-version pair reversed expects 1. I also compare new SoftVersion(2024, 2, "10") with new SoftVersion("V2024.2.10") and expect 0. This shows the integer constructor and the string constructor produce equal versions, which the existing equality check cannot show because both sides there come from strings.

The new checks use only members the file already calls: the two constructors, ParseVersion with its bool result, MainVer, SubVer, DateVer, ToVersionStr and the static Compare. No production code changes and no imports are needed. Reversing the dates in the equality case makes no sense, so I leave it alone. These tests fail if re-parsing keeps stale fields or if Compare depends on argument order in the wrong way.

@@ -56,6 +56,28 @@
         }
 
         [Fact]
+        public void ParseVersion_StdReplacesFields()
+        {
+            var ver = new SoftVersion(2024, 2, "20240601");
+
+            Assert.True(ver.ParseVersion("V2025.3.20250115"));
+            Assert.Equal(2025, ver.MainVer);
+            Assert.Equal(3, ver.SubVer);
+            Assert.Equal("20250115", ver.DateVer);
+            Assert.Equal("V2025.3.20250115", ver.ToVersionStr());
+        }
+
+        [Fact]
+        public void ParseVersion_RecoversAfterBadInput()
+        {
+            var ver = new SoftVersion("V2024.2.20240601");
+
+            Assert.False(ver.ParseVersion("V2024"));
+            Assert.True(ver.ParseVersion("V2024.2.20240601"));
+            Assert.Equal("V2024.2.20240601", ver.ToVersionStr());
+        }
+
+        [Fact]
         public void IsStdVersionStr_RefusesEachBadForm()
         {
             Assert.True(SoftVersion.IsStdVersionStr("V2024.1.20240101"));
@@ -73,6 +95,15 @@
             Assert.Equal(-1, SoftVersion.Compare(new SoftVersion("V2024.1.9"), new SoftVersion("V2024.2.1")));
             Assert.Equal(-1, SoftVersion.Compare(new SoftVersion("V2024.2.9"), new SoftVersion("V2024.2.10")));
             Assert.Equal(0, SoftVersion.Compare(new SoftVersion("V2024.2.10"), new SoftVersion("V2024.2.10")));
+        }
+
+        [Fact]
+        public void Compare_ReversedArgsFlipSign()
+        {
+            Assert.Equal(-1, SoftVersion.Compare(new SoftVersion("V2024.9.9"), new SoftVersion("V2025.0.1")));
+            Assert.Equal(1, SoftVersion.Compare(new SoftVersion("V2024.2.1"), new SoftVersion("V2024.1.9")));
+            Assert.Equal(1, SoftVersion.Compare(new SoftVersion("V2024.2.10"), new SoftVersion("V2024.2.9")));
+            Assert.Equal(0, SoftVersion.Compare(new SoftVersion(2024, 2, "10"), new SoftVersion("V2024.2.10")));
         }
 
         [Fact]
